The currency tracker tests only cover the happy path: an old last post, a successful send, and the leftover that arrives while the post is in flight. Nothing checks the other half of the tracker's job.

Three gaps need cases:
- totals must be held, not sent, while the last post is still recent;
- held totals must survive a restart and go out with a later run's post;
- a failed post against an unreachable server must lose nothing and must not count as a post.

The unreachable-server test already tracks an amount but never asserts what became of it.

The tracker case today seeds 50 of HAND_SPEND through DataStoring. It sets CurrencyTrackerLastUpdate to ten minutes ago, restarts, and tracks 20, a level-up and 5. It then checks that exactly one post reaches the fake server with 70, and that 5 is left in storage. That pins down the path where a post is due and succeeds. It says nothing about when a post is not due, or when one is due but fails.

The unreachable-server test is the clearest gap. It calls App.Tracker.track with 20 after pointing GAME_SERVER_URL at a free port, steps 60 frames, and then only looks at keys and the avatar window. The tracked amount could vanish and the test would still pass. Worse, nothing in that test makes a post due, because it seeds no last update. So it may not even exercise a failed post.

I want three things pinned down.

First, with a last post made just now, tracked amounts are added to what is stored and nothing is sent.

Second, those held totals outlive a restart. When a later run finds the last post old enough, it sends the held amount plus whatever that run tracks.

Third, when a post is due but the server cannot be reached, the stored total keeps everything. CurrencyTrackerLastUpdate also stays where it was, so the failure does not pass for a success and the next run retries.

On top of that, the existing success test can be sharpened cheaply. Right after its post, the last update is fresh, so further frames must not produce a second post, and the 5 must still be waiting.

Seeding the tracker is three lines: a SaveData call with a dictionary, a SetString of the last update, and PlayerPrefs.Save. Reading it back is a cast of LoadData's result to a dictionary and an index by HAND_SPEND. With the new cases these would be repeated four or five times. So I fold them into two small static helpers on the test class: one seeds a hand spend and a last-post time, one returns the stored hand spend.

The seeding helper writes the date with the same DateTime.ToString the current test uses. The format stays exactly what the tracker already parses.

The reading helper returns object rather than long on purpose. The existing assertion compares 5L against the boxed value from the dictionary. Assert.Equal then resolves with object, and it passes only when the stored value really is a boxed long. Casting to long inside the helper would fail if the stored value were an int, but it would change the failure from an assertion message into an InvalidCastException. Keeping object leaves the existing check exactly as strict as it is now. Inside lambdas for WaitFor, I compare with the static object Equals, which has the same boxed-long semantics.

I considered adding a separate test for an empty post: only a level-up tracked, with an old last update. I don't know whether the tracker posts an empty dictionary or skips, so an assertion there would be a guess about behaviour rather than a check of it. I leave that out.

I also avoid restoring GAME_SERVER_URL or restarting the fake server inside the unreachable test. Nothing in the file shows how to start it again, and SceneTest probably resets the environment between tests anyway.

For the new hold-then-send test, the first run seeds 50 with a last post of DateTime.UtcNow. After restarting and tracking 20, the stored total should become 70. I wait for that with WaitFor rather than assuming it is written synchronously. The existing test's 5L check suggests the tracker persists what it holds, but whether it saves on every track or on a timer still has to be checked. WaitFor tolerates either.

After 60 more frames, server.Events must be empty and storage must still hold 70. Under the current code there is no such case, so a tracker that posted on every track would go unnoticed. With the new case it fails at Assert.Empty.

Then the test ages only CurrencyTrackerLastUpdate to ten minutes ago, not the stored total. That way the 70 that reaches the next run is the one the previous run left, not one the test wrote. It restarts, tracks 1, and waits for one event. It expects the data to hold 71 for HAND_SPEND and the event to carry App.Player.id as user_public_id. Finally it waits for the last update to move within the past minute, mirroring the success test.

This relies on the fake server keeping its event list across Restart. The gift test already relies on the server keeping awards across restarts, so that is probably the case.

In the unreachable test I seed 50 with a last post ten minutes old after setting the environment variable and before Restart, so the restarted tracker's post is due. After the existing 60 frames and the keys check, the stored total must reach 70, waited for in the same way. The parsed last update must still be older than five minutes ago.

Take that example: the seed is 50 at ten minutes ago and 20 is tracked. Today the test asserts nothing about either value. With the new lines, a tracker that dropped its totals on a failed request would leave something other than 70 and fail. A tracker that stamped the last update before confirming the post would leave a time within the last minute and fail the second check.

The five-minute margin is deliberately loose. The seeded time is ten minutes old. Any tracker bookkeeping that advances the time on failure would put it near now, far past the margin. Meanwhile a slow test run cannot push the unchanged seed across it.

The existing success test keeps all its checks. Its seeding collapses into the helper with the same ten-minutes-ago value. Its final assertion becomes the helper read with the same 5L. After it, 60 more frames must leave exactly one server event and the same 5 in storage, because the last post is now fresh.

The header comment currently lists "the currency tracker's posts". I extend it to mention the totals held between posts and that they are seeded through PlayerPrefs like everything else, so the file's description stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives the booted game scene end to end through its App: the boot that builds the components and
  * trackers, the server sync that writes the player's properties, server gifts that survive
- * restarts, the currency tracker's posts, and a run with no server. Each test leans on SceneTest
- * for the scene, the fake server, Restart and the Obj, Text, Active, Do and WaitFor helpers. What
- * is saved to PlayerPrefs before a Restart is what the next run reads.
+ * restarts, the currency tracker's posts and the totals it holds between them, and a run with no
+ * server. Each test leans on SceneTest for the scene, the fake server, Restart and the Obj, Text,
+ * Active, Do and WaitFor helpers. What is saved to PlayerPrefs before a Restart is what the next
+ * run reads; the currency tracker's totals and last post are seeded the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 	}
 
 	App TheApp { get { return Obj("Managers/App").GetComponent<App>(); } }
+
+	/// <summary>
+	/// Stores the currency tracker's counted hand spend and the time of its last post, as a
+	/// previous run would have left them.
+	/// </summary>
+	static void SeedCurrencyTracker(int handSpend, DateTime lastPost)
+	{
+		new DataStoring().SaveData(new Dictionary<string, object> { { Events.HAND_SPEND, handSpend } }, "CurrencyTracker");
+		PlayerPrefs.SetString("CurrencyTrackerLastUpdate", lastPost.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>The hand spend the currency tracker holds for its next post, as stored.</summary>
+	static object StoredHandSpend()
+	{
+		return ((IDictionary<string, object>)new DataStoring().LoadData("CurrencyTracker", null))[Events.HAND_SPEND];
+	}
 
 	[Fact]
 	public void BootBuildsTheComponentsAndTellsListenersTheDataIsReady()
@@ -101,9 +119,7 @@
 		// Stores 50 already counted and a last post ten minutes old, so the restarted tracker
 		// posts: 50 + 20 = 70 is sent, the level-up event is left out, and the 5 tracked while the
 		// post is in flight is kept for later.
-		new DataStoring().SaveData(new Dictionary<string, object> { { Events.HAND_SPEND, 50 } }, "CurrencyTracker");
-		PlayerPrefs.SetString("CurrencyTrackerLastUpdate", DateTime.UtcNow.AddMinutes(-10).ToString());
-		PlayerPrefs.Save();
+		SeedCurrencyTracker(50, DateTime.UtcNow.AddMinutes(-10));
 		Restart();
 		App.Tracker.track(Events.HAND_SPEND, "Amount", 20);
 		App.Tracker.track(Events.LEVEL_UP_2_FTUX, "Amount", 1);
@@ -116,7 +132,37 @@
 		Assert.Equal(App.Player.id, server.Events[0]["user_public_id"]);
 		// What was tracked while the post was in flight stays for the next sync.
 		WaitFor(() => DateTime.Parse(PlayerPrefs.GetString("CurrencyTrackerLastUpdate")) > DateTime.UtcNow.AddMinutes(-1));
-		Assert.Equal(5L, ((IDictionary<string, object>)new DataStoring().LoadData("CurrencyTracker", null))[Events.HAND_SPEND]);
+		Assert.Equal(5L, StoredHandSpend());
+		// The post just made is recent, so the 5 is not sent straight away.
+		Step.Frames(60);
+		Assert.Single(server.Events);
+		Assert.Equal(5L, StoredHandSpend());
+	}
+
+	[Fact]
+	public void CurrencyTrackerHoldsItsTotalsUntilTheLastPostIsOldEnough()
+	{
+		// A last post made just now: the restarted tracker adds the 20 to the stored 50 and sends
+		// nothing yet.
+		SeedCurrencyTracker(50, DateTime.UtcNow);
+		Restart();
+		App.Tracker.track(Events.HAND_SPEND, "Amount", 20);
+		WaitFor(() => Equals(70L, StoredHandSpend()));
+		Step.Frames(60);
+		Assert.Empty(server.Events);
+		Assert.Equal(70L, StoredHandSpend());
+
+		// The held 70 outlives the run: once the last post is ten minutes old, the next run sends
+		// it together with what that run tracks.
+		PlayerPrefs.SetString("CurrencyTrackerLastUpdate", DateTime.UtcNow.AddMinutes(-10).ToString());
+		PlayerPrefs.Save();
+		Restart();
+		App.Tracker.track(Events.HAND_SPEND, "Amount", 1);
+		WaitFor(() => server.Events.Count == 1);
+		IDictionary<string, object> data = (IDictionary<string, object>)server.Events[0]["data"];
+		Assert.Equal(71L, data[Events.HAND_SPEND]);
+		Assert.Equal(App.Player.id, server.Events[0]["user_public_id"]);
+		WaitFor(() => DateTime.Parse(PlayerPrefs.GetString("CurrencyTrackerLastUpdate")) > DateTime.UtcNow.AddMinutes(-1));
 	}
 
 	[Fact]
@@ -126,11 +172,17 @@
 		// Nothing listens on a free local port, so every request fails; the keys stay at the
 		// unsynced 10 and the HUD still answers clicks.
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + FreePort());
+		// A last post ten minutes old makes the restarted tracker try, and fail, to post.
+		SeedCurrencyTracker(50, DateTime.UtcNow.AddMinutes(-10));
 		Restart();
 		Assert.False(App.ApiRequester.Reachable());
 		App.Tracker.track(Events.HAND_SPEND, "Amount", 20);
 		Step.Frames(60);
 		Assert.Equal(10, App.Player.Properties.keys);
+		// The failed post loses nothing: the stored 50 and the tracked 20 wait for a later run, and
+		// the time of the last post does not move.
+		WaitFor(() => Equals(70L, StoredHandSpend()));
+		Assert.True(DateTime.Parse(PlayerPrefs.GetString("CurrencyTrackerLastUpdate")) < DateTime.UtcNow.AddMinutes(-5));
 		Do("click UIRoot/HUD/PlayerIcon");
 		Assert.True(Obj("UIRoot/Windows/AvatarSelection").activeSelf);
 	}
